When setting the image mode during sensor initialization goes wrong, the log misleads. A timeout is logged twice, a failure in the brightness request that follows is blamed on the image mode, a command interface failure leaves no entry, and an interrupted wait ends silently. Each failure should give one log entry naming the step that failed, with its cause. An interrupted wait should be logged, and the warning for a rejected mode should say that initialization continues. The image mode action must not be completed again once it is completed. Exception types raised to the caller and the order of initialization stay as they are.

The state waits for the sensor's answer to the image mode command, evaluates it, completes the action and moves on to brightness. All of that sits in one try block with two catch blocks behind it. The general catch has a single fixed text, "image mode {0} failed", whatever step was running when the exception came up. That one text is the root of most of what is wrong here.

The timeout shows it most plainly. The timeout branch logs an error and then throws ExceptionTimeout inside the same try, so the general catch picks it up, as the existing comment already admits, and logs again. With LiveImageDisabled and a TcpTimeout of, say, 2000, the log gets "image mode LiveImageDisabled timed out after 2000ms" and right after it "image mode LiveImageDisabled failed" with the exception attached. One event reads like two, and the entry that carries the exception is the one that does not mention a timeout.

The second problem is blame. Once the reply is handled, action.Done() runs and the code starts preparing the brightness request, still inside the try. If fetching that brightness action fails, for instance with an InvalidCastException, the general catch writes "image mode LiveImageDisabled failed" although the image mode is finished by then. Whoever reads the log looks at the wrong command.

The same path also calls action.Done() a second time on an action that is already completed. I don't know whether Done tolerates that; it probably does no harm in most cases, but the action is fetched from the context by identifier, so it is probably shared, and completing it twice is not something this state should rely on. Completing it once is right whatever Done does internally.

Two further outcomes are quiet. The ExceptionCommandInterface catch completes the action and throws ExceptionCleanupStop without logging anything, even though its own comment says this should not happen; an unexpected case is exactly the one that deserves an entry. And when the wait ends for a reason other than ActionsDone or Timeout, the method simply returns, with no trace of why initialization went no further from here.

My approach is to keep a local text that describes the step in progress and let the catch blocks log it. It starts as a failure while waiting for the reply, becomes a failure while evaluating the reply, then an accepted mode that could not be applied just before UpdateImageMode, then a mode that could not be completed just before Done, and finally a brightness request that could not be made. The timeout branch sets its own text and throws, so its wording survives and is logged once, now together with the exception.

The alternative the code suggests is splitting the body into several try blocks, one per step. That would repeat the Done, Abort and rethrow sequence in each, and the wrapping into ExceptionCleanupInitialize would have to stay identical in all of them. Another option is a separate catch for ExceptionTimeout, which cures only the double entry and leaves the wrong blame in place. A running description costs one assignment per step and leaves the two existing catch clauses as the only exits for failures.

Next to the text I need to know whether the action is already completed. A boolean set directly after action.Done() does that. If Done itself throws, the flag is still false and the catch calls it again, just as happens today, so an action whose completion failed gets the same second attempt. Both catch blocks need the same pair of operations, logging and then completing if still open, so one small private method for them keeps the paths from drifting apart.

The mode name is captured as a string before the try. The brightness failure text mentions the image mode after the action has been released, and reading a probably shared action at that point could give a value somebody else has put there. The call to UpdateImageMode keeps taking action.ImageMode, because it runs before Done and there is no reason to touch it.

With the new lines, the timeout example yields a single error, "image mode LiveImageDisabled timed out after 2000ms", with the ExceptionTimeout attached, then one Done, the Abort and an ExceptionCleanupInitialize. The brightness example yields "image brightness Normal could not be requested after image mode LiveImageDisabled" with the InvalidCastException attached, no second Done, and the same Abort and wrapping exception as before.

For a rejected mode the behaviour stays a warning, and the code carries on to brightness. An error code of 203 gives "image mode LiveImageDisabled failed with error @E0203" today, which sounds final. I keep that beginning, including the four-digit code, so a search for it still matches, and append that initialization continues with image brightness.

For an interrupted wait I only add a warning that contains the reason. It is tempting to throw or complete the action there, but such a reason probably comes from a shutdown or from something else that takes over the state machine, and forcing a cleanup would change how initialization ends. The method still returns with the action open and no next state, and the comment on the wait now says that this is logged. If the reason turns out to be routine during shutdown, the warning may show up there too, which I find acceptable for an initialization that stops halfway.

What must not move is what the engine around this state reacts to. The state is entered from CStateInitSettingLaserMode through ChangeState, and whatever handles the cleanup exceptions probably decides by their type. So ExceptionCleanupStop and ExceptionCleanupInitialize keep their places and inner exceptions, and the interpreter is aborted only on the general path, as now. The comments describing the catch blocks and the timeout have to be reworded, since they speak of a double entry and an unconditional Done.

A test should pin down the number of entries and of Done calls for each exit. A timeout gives one error entry and one Done; a failure while the brightness action is fetched gives an entry naming brightness and still only one Done; an ExceptionCommandInterface from evaluating the reply gives one error entry and an ExceptionCleanupStop without an abort. A wait that ends for another reason gives one warning carrying that reason and no Done. A rejected reply should give the extended warning and still reach the brightness state.

@@ -47,6 +47,34 @@
 
 
         /// <summary>
+        /// Logs a failure of this state and completes the image mode action if it is still open.
+        /// </summary>
+        /// <param name="impl">
+        ///		Sensor whose logger receives the failure.
+        /// </param>
+        /// <param name="action">
+        ///		Image mode action that was being processed.
+        /// </param>
+        /// <param name="actionDone">
+        ///		True if the action is already completed; Done is not called again in that case.
+        /// </param>
+        /// <param name="failure">
+        ///		Text that names the step that failed.
+        /// </param>
+        /// <param name="ex">
+        ///		Cause of the failure.
+        /// </param>
+        private static void ReportFailure(CSensorImplementation impl, CActionSetImageMode action,
+                                          bool actionDone, string failure, Exception ex)
+        {
+            impl.Logger.Error(failure, ex);
+            if (!actionDone)
+            {
+                action.Done();
+            }
+        }
+
+        /// <summary>
         /// Invokes the entry function of the state.
         /// </summary>
         /// <param name="p_Context">
@@ -66,19 +94,30 @@
             CActionSetImageMode action = (CActionSetImageMode) p_Context.GetAction((uint)EActionIdentifiers.SetImageMode);
             var serverSyncObj = (AsyncSubsystem.SyncObject<Message>) action.GetServerSyncObj();
 
+            // Captured up front, because messages still need it after the action is completed.
+            string imageMode = action.ImageMode.ToString();
+
+            // Describes the step in progress; the catch blocks log it if that step fails.
+            string failure = String.Format("image mode {0} failed while waiting for the reply", imageMode);
+            bool actionDone = false;
+
             try
             {
                 // Waits up to TcpTimeout milliseconds for a reply or exception; any reason other
-                // than ActionsDone or Timeout returns without Done or a state change.
+                // than ActionsDone or Timeout is logged and returns without Done or a state change.
                 AsyncSubsystem.EInterruptReason reason =
                     p_Context.WaitOnActionDone(serverSyncObj,
                                                AsyncSubsystem.WaitMask.ReplyOrException, impl.TcpTimeout);
                 if (reason == AsyncSubsystem.EInterruptReason.ActionsDone)
                 {
                     // successfully got response of sensor
+                    failure = String.Format("image mode {0} failed while evaluating the reply", imageMode);
                     Response response = impl.CommandInterpreter.Translate(serverSyncObj);
                     if (!response.IsError)
                     {
+                        failure = String.Format("image mode {0} was accepted by the sensor but could not be applied",
+                                                imageMode);
+
                         // UpdateImageMode receives the mode requested in the action, and only when
                         // the reply carries no error.
                         impl.UpdateImageMode(action.ImageMode);
@@ -87,12 +126,19 @@
                     {
                         // A rejected mode is only logged, with the error code padded to four
                         // digits, and initialization still proceeds to brightness.
-                        impl.Logger.Warn(String.Format("image mode {0} failed with error @E{1:0000}",
-                                                              action.ImageMode.ToString(), response.ErrorCode));
+                        impl.Logger.Warn(String.Format("image mode {0} failed with error @E{1:0000}, " +
+                                                       "initialization continues with image brightness",
+                                                       imageMode, response.ErrorCode));
                     }
 
                     // action value changed
+                    failure = String.Format("image mode {0} could not be completed", imageMode);
                     action.Done();
+                    actionDone = true;
+
+                    // from here on a failure concerns the brightness and no longer the image mode
+                    failure = String.Format("image brightness {0} could not be requested after image mode {1}",
+                                            ImageBrightness.Normal, imageMode);
 
                     // change value to normal brightness
                     CActionSetImageBrightness actionSetImageBrightness =
@@ -106,29 +152,35 @@
                 }
                 else if (reason == AsyncSubsystem.EInterruptReason.Timeout)
                 {
-                    // The throw is inside the try, so unless ExceptionTimeout is an
-                    // ExceptionCommandInterface, the general catch logs it again and rethrows it
-                    // as ExceptionCleanupInitialize.
-                    impl.Logger.Error(String.Format("image mode {0} timed out after {1}ms",
-                                                    action.ImageMode.ToString(), impl.TcpTimeout));
+                    // The throw is inside the try, so the text is not logged here but once by the
+                    // catch block. Unless ExceptionTimeout is an ExceptionCommandInterface, that is
+                    // the general catch, which rethrows it as ExceptionCleanupInitialize.
+                    failure = String.Format("image mode {0} timed out after {1}ms",
+                                            imageMode, impl.TcpTimeout);
                     throw new AsyncSubsystem.ExceptionTimeout();
+                }
+                else
+                {
+                    // Neither a reply nor a timeout: the action stays open and no next state is
+                    // registered, so leave a trace of why initialization does not go on from here.
+                    impl.Logger.Warn(String.Format("waiting for the reply to image mode {0} was interrupted, reason {1}",
+                                                   imageMode, reason));
                 }
             }
             catch (ExceptionCommandInterface ex)
             {
                 // this should not happen because
                 // we don't use CommandInterface
-                action.Done();
-                // Releases the action and raises ExceptionCleanupStop; the interpreter is not
-                // aborted on this path.
+                ReportFailure(impl, action, actionDone, failure, ex);
+                // The failure is logged and the action completed; ExceptionCleanupStop follows and
+                // the interpreter is not aborted on this path.
                 throw new AsyncSubsystem.ExceptionCleanupStop(ex);
             }
             catch (Exception ex)
             {
-                // Logs, calls Done, aborts the interpreter, then wraps the cause in
-                // ExceptionCleanupInitialize.
-                impl.Logger.Error(String.Format("image mode {0} failed", action.ImageMode.ToString()), ex);
-                action.Done();
+                // Logs the failed step, calls Done if that has not happened yet, aborts the
+                // interpreter, then wraps the cause in ExceptionCleanupInitialize.
+                ReportFailure(impl, action, actionDone, failure, ex);
                 impl.CommandInterpreter.Abort();
                 throw new AsyncSubsystem.ExceptionCleanupInitialize(ex);
             }
